The FTP transfer test gives its server a flat two seconds to start and then runs the scheduler whether or not the server is up. On a slow or busy machine the test can fail although the transfer works, and a server that dies at startup shows up only as a missing success line. The test should go on once the server really answers, and otherwise fail saying so.

The test sleeps for 2000 milliseconds and then sets up the web with `TransferWeb(tag, port)` and calls `RunScheduler`. Nothing checks that the server process is still alive or accepts connections. The sleep is a guess: if startup takes three seconds, the upload probably meets a closed port, and the assertions on the log and the uploaded zip fail for a reason that has nothing to do with `HotelJsonTransfer`. If startup takes 300 milliseconds, the test still waits the full two seconds.

A longer sleep would only move the guess and slow every run. What the test needs is an observable condition, and FTP offers one: a server that is ready greets a new client with a reply starting with 220. So I put the wait into a small helper, `WaitForFtp`, which connects to the loopback address, reads the first line and returns when it begins with that code. An open port alone would be weaker, because it says nothing about whether an FTP service is behind it. With the three-second server, the attempts before that are refused, the loop pauses 100 milliseconds after each, and the scheduler starts only after the greeting. With the 300-millisecond server, the wait ends shortly after it is up.

The helper has to end when the server never comes. Before each attempt it asserts that the process has not exited, so a server that stops at once, for instance because it cannot take the port, fails the test with a message naming the port instead of leading on to a puzzling assertion about the log. A process that lives but never answers is caught by a limit of 30 seconds. Refused connections arrive as `SocketException` and broken or timed-out reads as `IOException`; both just mean not ready yet, so they are swallowed and the loop tries again. A receive timeout of five seconds keeps a silent connection from blocking forever, which means the overall limit can be overrun by a few seconds. That is acceptable for a failure path.

The cleanup needs care as well. The `finally` block calls `ftp.Kill()` unconditionally, and on some runtimes that throws `InvalidOperationException` for a process that has already ended. That exception would replace the very message the helper gives for a dead server. I therefore kill the process only while it is still running. For a live server the cleanup does what it does today.

The checks of the transfer itself stay as they are: the success line in the log, the single zip in the server's `json` folder, and no zip left in the data folder. The helper adds two conditions ahead of them, a living process and a greeting in time, so the test becomes stricter about its own setup. The extra connection is closed before the scheduler runs and uploads nothing, so it cannot affect the count of files.

@@ -64,6 +64,34 @@
             Assert.True(System.IO.File.Exists(Path.Combine(AppFolder("HotelExchange"), tag + ".json")));
         }
 
+        /// <summary>Waits until the FTP server greets a client on the port (reply 220); fails when its process ends before
+        /// that or when it does not answer within about 30 seconds.</summary>
+        static void WaitForFtp(Process ftp, int port)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Assert.False(ftp.HasExited, "The FTP server ended before it answered on port " + port);
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.ReceiveTimeout = 5000;
+                        client.Connect(IPAddress.Loopback, port);
+                        using (var reader = new StreamReader(client.GetStream()))
+                        {
+                            string greeting = reader.ReadLine();
+                            if (greeting != null && greeting.StartsWith("220", StringComparison.Ordinal)) return;
+                        }
+                    }
+                }
+                catch (SocketException) { } // not listening yet
+                catch (IOException) { } // no greeting yet
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "The FTP server does not answer on port " + port);
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
         /// <summary>The web's JSON data files go zipped into the FTP server's folder DataResourcePath, and the local zip
         /// is deleted again; the import service (setting ExternalServiceJsonExchange) is not set, so it is not called.</summary>
         [Fact]
@@ -80,7 +108,7 @@
             {
                 try
                 {
-                    System.Threading.Thread.Sleep(2000);
+                    WaitForFtp(ftp, port);
                     int[] web = TransferWeb(tag, port);
 
                     string log = RunScheduler(PageWithTask(web[0], "HotelJsonTransfer", web[1].ToString()));
@@ -89,7 +117,11 @@
                     Assert.Single(Directory.GetFiles(Path.Combine(root, "json"), "web015" + tag + "_*.zip"));
                     Assert.Empty(Directory.GetFiles(data, "*.zip"));
                 }
-                finally { ftp.Kill(); }
+                finally
+                {
+                    // Kill may throw for an ended process and would hide why the test failed
+                    if (!ftp.HasExited) ftp.Kill();
+                }
             }
         }
     }
